When the main editor holds a value that has no linked entry, or holds nothing usable, the dependent editors can keep offering the items of an earlier selection. In LinkedEnumSelectorManager they can also end up empty although the main editor has fallen back to a default value that does have items. A user can then pick a combination that the data does not allow. The dependent editors should always offer exactly the items belonging to what the main editors currently hold, and none where nothing belongs. Values already held by an editor left without items should stay untouched.

The job of these managers is to keep a dependent editor's items in step with the value chosen above it. The normal path does that, but the paths for a missing or unusable value do not, and they fail in different ways in the two classes. I want one rule everywhere: the items offered are the ones filed under the current selection, and if there are none, the list is empty.

In the two-level Update, the lookup starts from empty lists, but TryGetValue overwrites its out argument on a miss, so linkedData becomes null. The DoLookup call is guarded by linkedData != null, so it is skipped and the editor goes on offering whatever it offered before. The empty starting list only survives when the cast or the lookup throws or the dictionary itself is null. An unknown key is therefore treated worse than no key at all.

Take T as int with a linked dictionary holding only 1 with keys 10 and 11. The main value goes from 1 to 2 while the linked editor holds 11. Today the lookup yields null, DoLookup is skipped, and 10 and 11 are still on offer under main value 2. With the new lines the null is replaced by an empty list, DoLookup receives it, and nothing is offered. The 11 stays as the value, because choosing a value requires at least one item.

The second gap is the failed cast. If the main EditValue is null and T is a value type, the cast throws before either lookup runs, data stays at default(T), and both lists stay empty. That same data is written back to the main editor further down, so the main editor ends up showing default(T) beside dependents with no items. With T as int and a dictionary that files keys 5 and 6 under 0, a null main value gives main 0 and an empty linked list today. If only the cast sits inside the inner try, the lookup runs for 0 and the editor offers 5 and 6. With set true it then keeps its old value if that is listed, or takes 5.

I considered leaving the main editor null after a failed cast instead of letting it fall back. That would change what the main editor shows and perhaps what its bound data receives, which is a separate decision. Looking up the fallback value makes the two editors agree without touching that outcome. The one trap is a T whose default is null, such as string: a null key makes a dictionary lookup throw, and the inner catch no longer covers it. Hence the data != null test, which sends that case to the empty lists, as happens now.

The three-level Update has a different shape. It tests the type first, and when the main value is null or not a T it does nothing, so the linked editor keeps its earlier items. An else branch that passes the still empty linkedData to DoLookup closes that. The fallback to the dictionary's first key for an unknown main value is deliberate and stays. It cannot help when the dictionary is empty, though: linkedData is null there, DoLookup is handed null, and with set true the Count() call throws into the catch. An else if on the null list gives that case an empty list too.

SubUpdate already turns a missing pair into an empty list, so only its two type tests need attention. If either the main or the linked value is absent or of the wrong type, the sub-linked items are left as they were. Both tests get an else that hands over the empty starting list. I prefer two short branches to flattening the nested conditions, since the selection code inside them is right and does not need to move. The summary saying that nothing changes in that case has to be corrected with it.

One consequence is worth stating plainly. ControlFactory fills the linked and sub-linked editors from the first dictionary entries and also calls Refresh on the three-level manager. If Refresh runs while the main editor is still null, those prefilled items probably survive today and will now be cleared until a main value arrives. That is the intended rule, because items of the first entry do not belong to an empty selection, but the order of those calls should be checked.

I leave the dependent values alone when a list is empty. Setting them to null might be tidier on screen, but these editors are probably bound to enum properties that cannot take null. The existing comment already says that an empty list keeps the current value, and the new branches hold to that.

Tests should pin down the unknown key for both two-level dependents, a null main value with and without an entry under default(T), and a null main value where T is string. For the three-level manager they should cover a null main value, an empty linked dictionary with set true, and a null linked value under a valid main value. Each should check the offered items as well as the unchanged dependent value wherever the list is empty.

@@ -125,8 +125,8 @@
         {
             try
             {
-                // These start as empty lists, so if the cast or the lookup below throws, DoLookup
-                // still runs and the linked editors are cleared.
+                // These start as empty lists and stay empty when the main value is null or there is
+                // no dictionary to look in. DoLookup then still runs and clears the linked editors.
                 IEnumerable<KeyValuePair<S, KeyValuePair<string, string>>> linkedData   = new List<KeyValuePair<S, KeyValuePair<string, string>>>();
                 IEnumerable<KeyValuePair<S, KeyValuePair<string, string>>> linkedData2  = new List<KeyValuePair<S, KeyValuePair<string, string>>>();
                 T data;
@@ -146,21 +146,29 @@
                 try
                 {
                     // A null EditValue when T is a value type, or a value of another type, throws
-                    // here. The catch then leaves data at default(T) and both linked lists empty.
+                    // here. The catch then leaves data at default(T), which is also the value
+                    // written back to the main editor below, so the lookups still run for it.
                     data                                                = (T)MainLookUpEdit.EditValue;
-                    // On a missing key TryGetValue sets the out value to its default, which is
-                    // null, so the null checks below skip that editor and its old items stay. If
-                    // the dictionary itself is null, the ?. skips the call and the empty list from
-                    // above is used.
+                }
+                catch { }
+
+                // A null key would make TryGetValue throw, so a null main value keeps the empty
+                // lists from above. So does a null dictionary, because the ?. skips the call.
+                if (data != null)
+                {
                     LinkedDataList?.TryGetValue(data,  out linkedData);
                     LinkedDataList2?.TryGetValue(data, out linkedData2);
                 }
-                catch { }
+
+                // On a missing key TryGetValue sets the out value to null. An empty list takes its
+                // place, so the editor stops offering the items of an earlier main value.
+                linkedData                                              = linkedData  ?? new List<KeyValuePair<S, KeyValuePair<string, string>>>();
+                linkedData2                                             = linkedData2 ?? new List<KeyValuePair<S, KeyValuePair<string, string>>>();
 
                 // DoLookup receives the editor's Properties, the item list and the description
-                // flag, and is called for each linked editor that exists and has a non-null list.
-                if (LinkedLookUpEdit1 != null & linkedData  != null) GraphicFieldTools.DoLookup(LinkedLookUpEdit1.Properties, linkedData,  ShowLinkedDataListDescription,  null);
-                if (LinkedLookUpEdit2 != null & linkedData2 != null) GraphicFieldTools.DoLookup(LinkedLookUpEdit2.Properties, linkedData2, ShowLinkedDataListDescription2, null);
+                // flag, and is called for each linked editor that exists.
+                if (LinkedLookUpEdit1 != null) GraphicFieldTools.DoLookup(LinkedLookUpEdit1.Properties, linkedData,  ShowLinkedDataListDescription,  null);
+                if (LinkedLookUpEdit2 != null) GraphicFieldTools.DoLookup(LinkedLookUpEdit2.Properties, linkedData2, ShowLinkedDataListDescription2, null);
 
                 // Values are chosen only when set is true and the list has items. With an empty
                 // list the editor keeps its current value.
@@ -343,14 +351,15 @@
 
                 object mainEditValue                                    = MainLookUpEdit.EditValue;
                 // This is an exact type test, with no exception: for an enum T, a boxed int in
-                // EditValue fails IsAssignableFrom, and the method then does nothing.
+                // EditValue fails IsAssignableFrom, and the linked editor is then left without
+                // items.
                 if (mainEditValue != null && typeof(T).IsAssignableFrom(mainEditValue.GetType()) == true)
                 {
                     data                                                = (T)mainEditValue;
 
                     // An unknown main value is replaced by the dictionary's first key, and that
                     // key's list is used. If the dictionary is empty, the miss leaves linkedData
-                    // null, Count() below throws, and the catch ends the method.
+                    // null, and an empty list is used instead.
                     if (LinkedDataList.TryGetValue(data, out linkedData) == false && LinkedDataList.Count > 0)
                     {
                         // This assignment can raise the main editor's EditValueChanged, which
@@ -359,6 +368,8 @@
                         MainLookUpEdit.EditValue                        = LinkedDataList.First().Key;
                         linkedData                                      = LinkedDataList.First().Value;
                     }
+                    else if (linkedData == null)
+                        linkedData                                      = new List<KeyValuePair<S, KeyValuePair<string, string>>>();
                     GraphicFieldTools.DoLookup(LinkedLookUpEdit.Properties, linkedData, ShowLinkedDataListDescription, null);
 
                     // Setting LinkedLookUpEdit.EditValue here can in turn raise
@@ -371,6 +382,12 @@
                             LinkedLookUpEdit.EditValue                  = linkedData.First().Key;
                     }
                 }
+                else
+                {
+                    // Without a usable main value no items belong here. linkedData is still the
+                    // empty starting list, and the linked value is left alone.
+                    GraphicFieldTools.DoLookup(LinkedLookUpEdit.Properties, linkedData, ShowLinkedDataListDescription, null);
+                }
             }
             catch { }
             return;
@@ -378,7 +395,8 @@
 
         /// <summary>
         /// Refreshes the sub-linked editor from the current main and linked values. Both must be
-        /// non-null and of types T and S, or nothing changes.
+        /// non-null and of types T and S, or the sub-linked editor is left without items and its
+        /// value is kept.
         /// </summary>
         public    void                                                  SubUpdate(bool set)
         {
@@ -421,7 +439,13 @@
                                 SubLinkedLookUpEdit.EditValue           = linkedData.First().Key;
                         }
                     }
-                }
+                    else
+                        GraphicFieldTools.DoLookup(SubLinkedLookUpEdit.Properties, linkedData, ShowSubLinkedDataListDescription, null);
+                }
+                // In both else branches linkedData is still the empty starting list, so the items
+                // of an earlier pair are cleared.
+                else
+                    GraphicFieldTools.DoLookup(SubLinkedLookUpEdit.Properties, linkedData, ShowSubLinkedDataListDescription, null);
             }
             catch { }
             return;
